A block keeps its body as raw text until someone reads its children, but after that the parsed tree stays for as long as the block lives. Code that looks into many blocks once, then moves on, ends up holding a full tree for each of them. Callers should be able to turn an opened block back into its unparsed form, keeping its current text and length, and to learn whether anything was changed. The next read of the children should parse again as usual. Blocks that nobody turns back must behave as they do today.

The block is built to be lazy, but only in one direction. The constructor wraps the given buffer range in a single ChameleonElement and sets myOpened to false, and the header comment says that the first access to FirstChild or LastChild parses that text and moves the parsed children under the block. It describes no road back. A caller that reads one child of a block therefore leaves the whole parsed body attached, and the only way to be rid of it is to replace the block itself.

The need is an operation on the existing block, since its place in the tree and its identity should survive. Building a new ChameleonBlock over the same text would give an unopened body too, but the caller would then have to swap it into the parent and fix every reference to the old one. Doing it inside the class is simpler, because the block already knows how to hold raw text and already has a lock meant for child list swaps. I call it CloseChameleon, to pair with the private OpenChameleon.

The text has to come from the block as it stands now. Keeping the constructor's buffer for later would be cheaper to write, but it would hold memory for every block, and it would bring back stale text if the children had been changed after opening. Asking base.GetText under the lock gives the current text, including that of nested blocks, which probably take their own locks in the same parent to child order as any text query does. I take the characters before I detach any child, so a failure while collecting the text leaves the block opened and whole.

Take a block built over "{ a }", five characters. Before any read IsOpened is false; after a read of FirstChild it is true, and today it has no means of becoming false again. With the new method, a call on the opened block collects the five characters into a fresh array, detaches the children, appends one ChameleonElement over 0 to 5, and returns true. IsOpened is false once more and the text is still "{ a }". If the block was first cut from positions 100 to 105 of a larger buffer, the new element still runs from 0 to 5, because it has its own array and no longer depends on the larger one.

Two cases leave everything alone and return false. An unopened block already holds raw text, so a second call in a row changes nothing. An opened block whose text is empty stays opened too, because an empty body gives the parser no brace to start from, and reopening it could not be expected to produce a block.

The constructor and the new method need the same final state: one ChameleonElement child and a false flag. OpenChameleon depends on exactly that, as its assertion and the comment under it say, so I put the pair into one small helper, AppendRawText, and use it from both. The constructor passes the same three arguments as before, so a new block starts out just as it does now. The flag is cleared only after the element is appended, which is also the constructor's present order.

The lock covers the queries that take it, but it cannot protect someone who already holds a child node and is walking its siblings. After closing, such nodes no longer belong to the block, and nested blocks among them go as well. That is a duty for the caller, so the method's comment says it plainly. IsOpened also gets a comment, since a true answer is no longer final, and the header and the lock comment need to mention closing beside opening.

Tests should open a block, close it, and check that the text and length match those before the call, that IsOpened is false, and that the result is true. Reading FirstChild afterwards should give a parsed child again. A further test should close an unopened block and expect false, and another should change a child before closing and expect the changed text to survive.

@@ -1,8 +1,10 @@
 /*
  * A block whose body stays as raw text until its children are first read. The constructor stores
  * the text as a single ChameleonElement, and the first access to FirstChild or LastChild parses it
- * and moves the parsed children under the block. One lock object guards this opening and the text,
- * length and clone queries, so none of them overlaps a swap. After an edit, ReSync relexes from
+ * and moves the parsed children under the block. CloseChameleon goes the other way: it puts the
+ * current text back as a single ChameleonElement, and the next such access parses it again. One
+ * lock object guards opening, closing and the text, length and clone queries, so none of them
+ * overlaps a swap. After an edit, ReSync relexes from
  * the opening brace to check whether the edited text still forms exactly one balanced block of the
  * expected length, and if so returns a fresh unopened block over a copy of that text.
  */
@@ -23,18 +25,20 @@
         private const short RBraceTokenType = 92;
 
         /// <summary>
-        /// Held while opening and while reading text, length or cloning, so no reader sees the
-        /// child list half replaced.
+        /// Held while opening or closing and while reading text, length or cloning, so no reader
+        /// sees the child list half replaced.
         /// </summary>
         private object mySyncObject = new object();
         private bool myOpened;
 
         public ChameleonBlock(char[] buffer, int startOffset, int endOffset) 
         {
-            AppendNewChild(new ChameleonElement(buffer, startOffset, endOffset));
-            myOpened = false;
-        }
-
+            AppendRawText(buffer, startOffset, endOffset);
+        }
+
+        /// <summary>
+        /// True while the block holds parsed children. CloseChameleon can turn it back to false.
+        /// </summary>
         public bool IsOpened
         {
             get
@@ -99,6 +103,37 @@
             {
                 return base.Clone();
             }
+        }
+
+        /// <summary>
+        /// Drops the parsed children of an opened block and keeps only its current text, which is
+        /// parsed again when the children are next read. Returns false, changing nothing, when the
+        /// block is not opened or has no text. Nodes taken from the block before the call no longer
+        /// belong to it afterwards, so the caller must make sure that nobody is still using them.
+        /// </summary>
+        public bool CloseChameleon()
+        {
+            lock (mySyncObject)
+            {
+                if (!myOpened) return false;
+
+                // The text is collected while the children are still attached.
+                char[] text = base.GetText(new StringBuilder()).ToString().ToCharArray();
+                if (text.Length == 0) return false;
+
+                DeleteChildRange(firstChild, lastChild);
+                AppendRawText(text, 0, text.Length);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the childless block into the unopened state that OpenChameleon expects.
+        /// </summary>
+        private void AppendRawText(char[] buffer, int startOffset, int endOffset)
+        {
+            AppendNewChild(new ChameleonElement(buffer, startOffset, endOffset));
+            myOpened = false;
         }
 
         private void OpenChameleon()
